When one text size is applied to several drawing items with the same visitor, only the last item's outcome can be read afterwards. A caller cannot tell how many items actually changed, or whether they all had the same size before. Let the visitor answer both questions for everything it has visited so far, while the existing answers about the last item stay as they are.

The visitor keeps its outcome in two fields, _currentTextSize and _isChanged, and both setters simply overwrite what was there. The class comment says the same: GetCurrentTextSize and IsChanged describe only the last item. That is enough for one item, but misleading for a selection. If the first item changes and the second already has the requested size, IsChanged ends up false although something was written. The callers I know of build a visitor and then branch on IsChanged, so that method has to keep its present meaning.

I want two extra answers that mirror the two existing ones: a count of changed items beside the changed flag, and a statement about mixed earlier sizes beside the last earlier size. The private setters are the natural place to collect them, since according to the class comment every overload records the previous size and resets the flag on each visit. Making IsChanged itself sticky would be shorter, but it would alter what existing callers get when they reuse a visitor. Leaving each caller to add up results after every visit would work too, but it repeats bookkeeping that the visitor can do once.

For the count, SetChanged adds one only when it receives true, so the reset to false costs nothing. This relies on each overload passing true at most once per visit, which is probably so but should be checked across the overloads. For mixed sizes, SetCurrentTextSize compares the incoming value with the stored one before overwriting it. Comparing neighbours is sufficient: if no neighbouring pair differs, all the sizes are equal. The first visit needs its own marker, because _currentTextSize starts as null and null is also a legitimate size; without the marker, a first item with a real size would look like a mismatch.

Take a requested size A and two items that had B and then A. Today the visitor finishes with GetCurrentTextSize giving A and IsChanged giving false, and the change to the first item is lost from view. With the new members those two answers are the same, while GetChangedCount gives 1 and HasMixedTextSizes gives true. If both items had no size, GetCurrentTextSize gives null and IsChanged gives true as before, the count is 2 and the sizes are not mixed, so null can be read as the earlier size of both.

Tests should pin down those two cases, a fresh visitor (count 0, not mixed), a single item with a real size (not mixed), and one item without a size followed by one with a size (mixed). Visiting the same item twice deserves a case as well: the second visit sees the size just written, so the count stays at 1 but the sizes become mixed. I accept that, because the totals describe visits and the visitor does not track item identity. The totals are never reset, so a caller wanting fresh ones creates a new visitor.

@@ -4,7 +4,8 @@
  * argument to a concrete type, records the item's previous size, resets the changed flag, and
  * writes the new size only when it differs. After a Visit, GetCurrentTextSize and IsChanged
  * describe only the last item, since every call overwrites both. A null size is written to the
- * item but never passed to the colorizer.
+ * item but never passed to the colorizer. GetChangedCount and HasMixedTextSizes instead sum up
+ * every visit made since construction.
  */
 using DorveTo.Core.Common.Domain.Drawing;
 
@@ -20,6 +21,12 @@
     /// </summary>
     private TextSize? _currentTextSize;
     private bool _isChanged;
+    /// <summary>
+    /// The number of visits so far that wrote a new size; unlike the changed flag it is never reset.
+    /// </summary>
+    private int _changedCount;
+    private bool _hasVisited;
+    private bool _hasMixedTextSizes;
 
     public TextSizeVisitor(EdgeColorizer colorizer, TextSize? textSize)
     {
@@ -34,17 +41,39 @@
 
     private void SetCurrentTextSize(TextSize? value)
     {
+        // Compared before the overwrite. The first visit has no predecessor, and the initial null
+        // must not be mistaken for one, since null is a valid size.
+        if (_hasVisited && value != _currentTextSize)
+            _hasMixedTextSizes = true;
+
+        _hasVisited = true;
         _currentTextSize = value;
     }
 
+    /// <summary>
+    /// Whether the items visited so far had differing sizes before their visits. While this is
+    /// false, GetCurrentTextSize holds for all of them.
+    /// </summary>
+    public bool HasMixedTextSizes()
+    {
+        return _hasMixedTextSizes;
+    }
+
     public bool IsChanged()
     {
         return _isChanged;
     }
 
+    public int GetChangedCount()
+    {
+        return _changedCount;
+    }
+
     private void SetChanged(bool value)
     {
         _isChanged = value;
+        if (value)
+            _changedCount++;
     }
 
     public override void Visit(PointElement element)
